The tool can only manage event log sources on the computer it runs on. Anyone who looks after several machines has to log on to each one to create or delete a source, and naming a computer as a fourth slash-prefixed argument only brings up the usage text and exit code -2. Please accept an optional fourth argument with the computer name, apply every check, creation and deletion to that computer, say in the output which one is targeted, and explain the argument in the usage text. Three-argument calls must keep working on the local computer, and malformed input must still end with the usage text.

The present code joins the arguments, splits them on '/' and goes on only when arrargs.Length is exactly 3. The three parts become delete_source, source_name and log_name, and nothing else steers the work. No EventLog call is given a computer name, which in that class means the local computer. So there is no way to point the tool elsewhere, although the class offers the same operations for a named computer.

Take the call /false /Shop /Application /SRV1. The join and split give "false ", "Shop ", "Application " and "SRV1 ", four parts in all. The comparison with 3 fails, the usage text appears and the process exits with -2. The four-part form therefore has no meaning today, which makes it a safe place for the new argument: nobody can rely on it doing anything beyond showing the usage text.

A fourth slash-prefixed part fits the way the other values arrive. A named switch or a configuration value would bring a second syntax into a tool that is purely positional, and it would need its own parsing next to the split. The outer test already lets calls with more than three arguments through, so only the decision about the number of parts has to change.

Simply allowing a length of 4 is not enough, though. Each part loses its last character, on the assumption that it is the space from the join. With /false /My/Source /Application the parts are "false ", "My", "Source " and "Application ". That input gets the usage text today. Under a bare length check it would try to create a source named "M" in a log named "Source" on a computer named "Application", which is a nasty result for a stray slash.

So I put the decision into a small helper, HasUsableParts. Three parts are accepted unconditionally, exactly as now, so no three-part call changes its path. Four parts are accepted only if every one of them ends with a space and contains something other than spaces. In the example above "My" ends with 'y', so the call still reaches the usage text. Any other number of parts is turned down as before.

The content check also covers a dangling slash. The call /true /Shop /Application / yields a last part of just " ", which would become an empty computer name. Today that is four parts and shows the usage text, and I want to keep it that way instead of handing an empty name to the event log classes or quietly treating it as local. On a deleting call, falling back to the local computer would be the worst possible guess.

One ambiguity remains. A slash at the start of a word inside a name, as in /false /My /Source /Application, cannot be told apart from a real four-argument call, because it is one in this syntax. It now means source My in log Source on computer Application. That follows from using '/' as the separator, and the updated usage text spells out what the fourth position means.

For the local case I use ".", the name the event log classes themselves use for the local computer, held in a constant called LocalMachine. The machine-aware overloads with "." do the same as the short ones, and "." is also what EventSourceCreationData starts with. That lets me have one call per operation instead of a local and a remote branch at every step, and a three-argument call behaves as it does now.

What matters most is that no call is left behind on the local computer. When creating, both the Exists and the SourceExists check must look at the target, and MachineName has to be set on sourcedata, because CreateEventSource takes its target from there. If only the checks were redirected, the tool would inspect SRV1 and then register the source locally, while the message claimed success.

Deleting has the same trap in a sharper form. SourceExists and DeleteEventSource must agree on the computer, and so must Exists, GetEventLogs and Delete for the log. The loop decides from the entry count whether the log may go. If GetEventLogs still listed the local logs, an empty local log would permit deleting a full one of the same name on the remote side. All of them therefore receive machine_name, and the comment on the loop now says whose logs it walks.

For the output I add a single line, "Zielrechner ist {0}", printed only when a fourth part is present. With the example it reads "Zielrechner ist SRV1" and comes before the existing step messages, which keep their wording. I considered putting the computer into each message, but that would alter the text of ordinary local calls, and a script may be reading it. The usage text does grow by a block for parameter 4, while the wording for the first three parameters stays as it is.

There is one shift in exit codes for four-part input. The call /maybe /Shop /Application /SRV1 ends with -2 today; in future it passes the shape check, Convert.ToBoolean throws, and it ends with -1, as the comment there already describes for three parts. A computer that cannot be reached, or that refuses access, probably surfaces as an exception from the first event log call and then ends with -1 as well, in line with the header's rule for any exception. I see no need for a separate code.

A test should pin the shape check first: three parts accepted, four good parts accepted, and "My" without its space, a blank fourth part, two parts and five parts all turned down. Beyond that, creating and deleting with "." as the fourth argument should leave the same state as the three-argument call, apart from the extra line of output. A run against a second machine is still worth doing by hand, with a log of the same name that is empty locally and filled remotely, to confirm that the remote one survives.

@@ -1,6 +1,7 @@
 /*
  * Console tool that creates or deletes a Windows event log source, and then may delete its event
- * log, from three slash-prefixed arguments. It reports each step in German and ends with a
+ * log, from three slash-prefixed arguments. An optional fourth one names the computer to work on,
+ * without it the local computer is used. The tool reports each step in German and ends with a
  * distinct exit code for each outcome. Create ends with 1, delete with 2, a log that still has
  * entries with -3, bad arguments with -2 and any exception with -1.
  */
@@ -11,13 +12,40 @@
 {
     class Program
     {
+        // The name the event log classes use for the local computer.
+        const string LocalMachine = ".";
+
+        // Tells whether the split arguments can be used. Three parts are always taken. Four parts
+        // name a computer as well, and are taken only if every part ends with the space added by
+        // the join and holds more than spaces. A part without that space comes from a '/' inside
+        // a name, such as /My/Source, and must not turn the log name into a computer name.
+        static bool HasUsableParts( string[] parts )
+        {
+            if ( parts.Length == 3 )
+            {
+                return true;
+            }
+            if ( parts.Length != 4 )
+            {
+                return false;
+            }
+            foreach ( string part in parts )
+            {
+                if ( part.Trim().Length == 0 || part[part.Length - 1] != ' ' )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         static void Main( string[] args )
         {
             try
             {
                 Console.Clear();
-                // Fewer than three arguments, or a split that does not give exactly three parts,
-                // falls through to the usage text and exit -2.
+                // Fewer than three arguments, or a split that HasUsableParts turns down, falls
+                // through to the usage text and exit -2.
                 if ( args != null && args.Length >= 3 )
                 {
                     // The arguments are joined with spaces and then split on '/', so a name that
@@ -31,7 +59,7 @@
                     // Drops the leading '/' so the split yields no empty first part.
                     allargs = allargs.Remove( 0, 1 );
                     string[] arrargs = allargs.Split( '/' );
-                    if ( arrargs.Length == 3 )
+                    if ( HasUsableParts( arrargs ) )
                     {
                         // Each part ends with the space added by the join, so its last character
                         // is removed. Text other than true or false makes Convert.ToBoolean throw,
@@ -39,14 +67,24 @@
                         bool delete_source = Convert.ToBoolean( arrargs[0].Remove( arrargs[0].Length - 1 ) );
                         string source_name = arrargs[1].Remove( arrargs[1].Length - 1 );
                         string log_name = arrargs[2].Remove( arrargs[2].Length - 1 );
+                        // Without a fourth part all work stays on the local computer, and the
+                        // output does not mention a computer.
+                        string machine_name = LocalMachine;
+                        if ( arrargs.Length == 4 )
+                        {
+                            machine_name = arrargs[3].Remove( arrargs[3].Length - 1 );
+                            Console.WriteLine( String.Format( "Zielrechner ist {0}", machine_name ) );
+                        }
                         if ( delete_source == false ) //add resource
                         {
                             Console.WriteLine( String.Format( "Es wird versucht die Ereignisquelle {0} im Ereignisprotokoll {1} zu erstellen", source_name, log_name ) );
                             // Creation is attempted unless both the log and the source already
                             // exist. Otherwise only a notice and a beep follow.
-                            if ( EventLog.Exists( log_name ) == false || EventLog.SourceExists( source_name ) == false )
+                            if ( EventLog.Exists( log_name, machine_name ) == false || EventLog.SourceExists( source_name, machine_name ) == false )
                             {
                                 EventSourceCreationData sourcedata = new EventSourceCreationData( source_name, log_name );
+                                // CreateEventSource takes the target computer from here.
+                                sourcedata.MachineName = machine_name;
                                 EventLog.CreateEventSource( sourcedata );
                                 Console.WriteLine( String.Format( "Ereignisquelle {0} im Ereignisprotokoll {1} wurde erstellt", source_name, log_name ) );
                             }
@@ -64,10 +102,10 @@
                             Console.WriteLine( String.Format( "Es wird versucht die Ereignisquelle {0} im Ereignisprotokoll {1} zu löschen", source_name, log_name ) );
                             // The source is removed first, and the log is judged on its own
                             // afterwards, so a missing source does not stop the log check.
-                            if ( EventLog.SourceExists( source_name ) )
+                            if ( EventLog.SourceExists( source_name, machine_name ) )
                             {
                                 Console.WriteLine( String.Format( "Es wird veruscht die vorhandene Ereignisquelle {0} zu löschen", source_name ) );
-                                EventLog.DeleteEventSource( source_name );
+                                EventLog.DeleteEventSource( source_name, machine_name );
                                 Console.WriteLine( String.Format( "Die vorhandene Ereignisquelle {0} wurde gelöscht", source_name ) );
                             }
                             else
@@ -77,12 +115,12 @@
                             }
                             Console.WriteLine( String.Format( "Aufforderung Ereignisprotokoll {0} zu löschen", log_name ) );
                             bool deletelog = false;
-                            if ( EventLog.Exists( log_name ) )
+                            if ( EventLog.Exists( log_name, machine_name ) )
                             {
-                                // A log is deleted only if it appears in GetEventLogs with exactly
-                                // this name and has zero entries. If no listed log matches,
-                                // deletelog stays false.
-                                foreach ( EventLog log in EventLog.GetEventLogs() )
+                                // A log is deleted only if it appears in GetEventLogs of the
+                                // target computer with exactly this name and has zero entries
+                                // there. If no listed log matches, deletelog stays false.
+                                foreach ( EventLog log in EventLog.GetEventLogs( machine_name ) )
                                 {
                                     if ( log.Log == log_name && log.Entries != null && log.Entries.Count <= 0)
                                     {
@@ -93,7 +131,7 @@
                                 if ( deletelog )
                                 {
                                     Console.WriteLine( String.Format( "Es wird versucht das vorhandene Ereignisprotokoll {0} zu löschen", log_name ) );
-                                    EventLog.Delete( log_name );
+                                    EventLog.Delete( log_name, machine_name );
                                     Console.WriteLine( String.Format( "Das vorhandene Ereignisprotokoll {0} wurde gelöscht", log_name ) );
                                 }
                                 else
@@ -116,9 +154,15 @@
                         }
                     }
                 }
-                // Prints the meaning of the three parameters: true deletes, false creates, then
-                // the source name and the log name.
-                Console.WriteLine( String.Format( "Parameter 1:{0}{1}{0}Parameter 2:{0}{2}{0}Parameter 3:{0}{3}{0}", Environment.NewLine, "\ttrue -> Löschen der Ereignisquelle" + Environment.NewLine + "\tfalse -> erstellen der Ereignisquelle", "Name der Ereignsiquelle, normal der Haupt Applikations Name", "Name des Ereignisprotokolls" ) );
+                // Prints the meaning of the parameters: true deletes, false creates, then the
+                // source name, the log name and the optional computer name.
+                string usage = "Parameter 1:{0}{1}{0}Parameter 2:{0}{2}{0}Parameter 3:{0}{3}{0}Parameter 4 (optional):{0}{4}{0}";
+                Console.WriteLine( String.Format( usage,
+                    Environment.NewLine,
+                    "\ttrue -> Löschen der Ereignisquelle" + Environment.NewLine + "\tfalse -> erstellen der Ereignisquelle",
+                    "Name der Ereignsiquelle, normal der Haupt Applikations Name",
+                    "Name des Ereignisprotokolls",
+                    "Name des Rechners, ohne Angabe der lokale Rechner" ) );
                 Console.Beep();
                 System.Environment.Exit( -2 );
             }
